The activity log in the log folder only ever grows. Every check run that starts, fails or plays a sound adds a line, and nothing ever trims the file. On a monitor that runs for months, this one file gets very large and awkward to open or ship around. I would like an opt-in way to cap it: once it reaches a chosen size, the current file is set aside under a numbered name and a fresh one is started. A chosen number of old files is kept. Existing callers must keep today's unlimited behaviour.

Today `ActivityLog` resolves its file name once in the constructor, as `sme_activity.log` under the given folder. `WriteEntry` then does a single `File.AppendAllText` under the static `fileLock`. The file is opened, appended to and closed on every entry, and nothing ever looks at its size. The site monitor creates one of these for each run and writes start, failure and sound messages into it, so the file only grows. There is no place in the class where a limit could come from.

The fix belongs in this class because it alone knows the file name and already serialises access to it. I want a second constructor that takes a maximum size in bytes and a count of archived files to keep. The existing one-argument constructor chains to it with zero for both, and zero means "never roll", so `new ActivityLog(logPath)` and every `WriteEntry`/`Close`/`Dispose` call keep doing exactly what they do now. A test that constructs the log with only a path and writes two FATAL entries still gets both lines in one file.

I considered a few ways to do the rolling. Because `WriteEntry` does not hold the file open, rolling is cheap. Before appending, I check the current length and, if it is full, rename the files, all inside the same `lock (fileLock)`. The lock body therefore becomes a block: first the optional size check, then the unchanged `AppendAllText` line with the same timestamp format and text. I check before writing rather than after. The entry that pushes the file over the limit therefore still lands in the old file, and the next entry starts the new one. That keeps the check to one `FileInfo` lookup and never rolls a file that nobody writes to again. It also means a file can end up larger than `maxBytes` by at most one entry. I will say so in the doc comment rather than pretend the cap is exact.

The naming scheme is the usual numbered one. The current file becomes `sme_activity.log.1`, an existing `.1` becomes `.2`, and so on up to `keepFiles`. Whatever sits at `.keepFiles` is deleted first so the first `File.Move` never collides. The shift runs from the highest number down, so no move overwrites a file that is still to be moved. Missing numbered files are skipped with `File.Exists`, which covers the first few rollovers, when only `.1` or nothing exists yet. The numbers go through `ToString(CultureInfo.InvariantCulture)` to match how the class already formats numbers. `System.Globalization` is already imported, so no new using is needed.

Edge cases. With `maxBytes` at or below zero, the check never runs, which is the compatibility default. With `maxBytes` positive but `keepFiles` below one, there is nowhere to archive to. I simply delete the full file and let the append start over, which is the only meaningful reading of "keep none". If the file does not exist yet, for example in a freshly created folder, `FileInfo.Exists` is false and nothing happens. The comparison is `fi.Length < maxBytes` to skip, so a file of exactly `maxBytes` bytes counts as full.

Some examples. With `maxBytes` 1000 and `keepFiles` 2, a 999-byte file plus a 40-byte entry first fails the fullness test: 999 < 1000, so the entry is appended and the file grows to 1039 bytes. On the next entry the file counts as full. Any `.2` is deleted, `.1` moves to `.2`, the 1039-byte file moves to `.1`, and the new line goes into a fresh `sme_activity.log`. Today, both entries simply go into one ever-growing file. With the plain constructor, `maxBytes` is 0, the guard `maxBytes > 0` is false, and the path is exactly today's single append.

On concurrency: the lock is static, so two `ActivityLog` instances in the same process cannot interleave a rename with an append. Another process holding the file open could make `File.Move` throw an `IOException`. That is the same class of failure `AppendAllText` can already raise here, so I let it propagate the same way rather than swallowing it. The static lock is shared across folders too, which is harmless.

Nothing else in the file has to change. `SiteLog` keeps its long-lived `StreamWriter` and its own files, and capping those is a separate question. The class summary currently says only that the class appends to `sme_activity.log` one line an entry. I will extend it to mention the optional size cap so it stays true. The new constructor gets its own summary describing the numbering and the keep-none behaviour. The callers that want the cap will have to pass the two values from their settings, which is outside this class.

A test should pin down several things. With the one-argument constructor, many writes never create a `.1` file. With a small `maxBytes`, such as a few bytes, and `keepFiles` 2, three writes leave one line in the live file, the previous line in `.1` and the first in `.2`. A fourth write drops the oldest, so `.3` never appears. With `keepFiles` 0, the live file restarts and no numbered file is created. A file of exactly `maxBytes` bytes rolls on the next write.

@@ -7,23 +7,59 @@
     public enum ActivityLogType { INFO, ALERT, FATAL }
 
     /// <summary>
-    /// Appends to sme_activity.log in the log folder, one line an entry.
+    /// Appends to sme_activity.log in the log folder, one line an entry; optionally the file
+    /// is rolled over to numbered files once it reaches a set size.
     /// </summary>
     public class ActivityLog : IDisposable
     {
         static readonly object fileLock = new object();
         readonly string fileName;
+        readonly long maxBytes;
+        readonly int keepFiles;
 
-        public ActivityLog(string logPath)
+        public ActivityLog(string logPath) : this(logPath, 0, 0) { }
+
+        /// <summary>
+        /// When maxBytes is above zero, an entry that would go to a file of maxBytes or more first
+        /// moves that file to sme_activity.log.1 (older ones to .2 and on, keeping keepFiles of them;
+        /// with keepFiles below one the full file is simply started over). A file may therefore
+        /// exceed maxBytes by at most one entry.
+        /// </summary>
+        public ActivityLog(string logPath, long maxBytes, int keepFiles)
         {
             Directory.CreateDirectory(logPath);
             fileName = Path.Combine(logPath, "sme_activity.log");
+            this.maxBytes = maxBytes;
+            this.keepFiles = keepFiles;
         }
 
         public void WriteEntry(string text, ActivityLogType type)
         {
             lock (fileLock)
+            {
+                if (maxBytes > 0) RollIfFull();
                 File.AppendAllText(fileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + type + ": " + text + Environment.NewLine);
+            }
+        }
+
+        void RollIfFull()
+        {
+            FileInfo fi = new FileInfo(fileName);
+            if (!fi.Exists || fi.Length < maxBytes) return;
+            if (keepFiles < 1)
+            {
+                File.Delete(fileName);
+                return;
+            }
+            string oldest = fileName + "." + keepFiles.ToString(CultureInfo.InvariantCulture);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = keepFiles - 1; i >= 1; i--)
+            {
+                string from = fileName + "." + i.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(from))
+                    File.Move(from, fileName + "." + (i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            File.Move(fileName, fileName + ".1");
         }
 
         public void Close() { }
